Today a user can only try a theme by choosing it: assigning a different `SelectedTheme` writes it to their preferences straight away, and `SelectedTheme` always re-reads the stored preference. Callers need a way to preview a theme. The whole application should show it without saving it, and the user should then either keep it or return to the stored theme. A preview should be refused where the user's theme does not apply, and should be dropped when such a view is entered. Choosing a theme explicitly during a preview must still save that choice. Behaviour without a preview stays the same.

The setter of `SelectedTheme` does two jobs in one block. It switches the running application, which means raising `SelectedThemeChanging` and `SelectedThemeChanged`, resetting the floor-plan cursors and publishing the webview event. It then calls `SetThemeSettingForUser`, which persists the choice. No caller can have the first without the second, so looking at a theme and choosing it are the same operation.

Leaving out the save would not be enough. The getter assigns `selectedTheme` from `GetSelectedTheme` on every read, and outside Project view, or with the canvas flag on, that method takes its value from `SetThemeForUser`, which supplies the user's stored theme. If the setter skipped the save, the first read of `SelectedTheme` would bring the stored theme back into the field. `GetSelectedTheme` also saves what it returns, so it has to know about a preview both when it evaluates and when it saves.

I therefore want the preview to be part of the state that this class evaluates. A nullable `previewTheme` holds the theme being tried, and null means that there is no preview. `GetSelectedTheme` uses `previewTheme ?? SetThemeForUser()` where the user's theme applies, and `SetThemeSettingForUser` does nothing while `previewTheme` has a value. The stored preference is then never touched during a preview, and it serves as the value to return to. I do not need to remember the theme from before the preview, and previewing two themes in a row still cancels back to the stored one.

One alternative is to let the caller save the old theme, assign the new one and assign the old one back on cancel. That writes the preference twice, and it leaves the trial theme stored if the application closes in between. Another is a public switch that turns saving off, but the getter would still go back to the stored theme, so the switch would not give a working preview.

The public surface is small. `BeginThemePreview` starts or replaces a preview and returns false when the user's theme does not apply. `AcceptThemePreview` keeps the theme, `CancelThemePreview` returns to the stored one, and `IsThemePreviewActive` lets a view decide whether to offer those two actions. Accepting or cancelling without a preview does nothing.

The switching code moves out of the setter into a private `ApplyTheme`, because internal callers must be able to re-apply the current theme without ending a preview. `GetTheme` assigns `SelectedTheme = GetSelectedTheme()` today, and `ResourceHelper` calls `GetTheme` to load its resource dictionaries, probably in response to a theme change. If that assignment still went through a setter that treats every assignment as the user's choice, loading resources would itself accept the preview. `GetTheme` and `OnContentViewLoaded` therefore call `ApplyTheme` directly and pass the preview state along.

The setter keeps its meaning as an explicit choice. It ends any preview by passing null to `ApplyTheme`, and if a preview was running it then saves the assigned value. That extra save is needed when the user accepts the theme already on screen: the field equals the value, so `ApplyTheme` raises no events and does not reach its own save. When the assigned theme differs from the previewed one, the same value may be written twice, which is harmless. Without a preview the setter does what it does now, including setting `IsThemeInitialized` at the end.

The order inside `ApplyTheme` matters. `SelectedThemeChanging` handlers receive the old theme, and one of them may also read `SelectedTheme` or call `GetTheme`. If `previewTheme` were already set at that point, `GetTheme` would see a value different from the field, call `ApplyTheme` again and raise the same event again, without end. So `previewTheme` changes together with `selectedTheme`, after the Changing handlers and before the Changed handlers. A `SelectedThemeChanged` handler that reads the property during a new preview then gets the previewed theme.

Take a user in Exploration view whose stored theme is DarkBlack, with DarkBlack also in the field. Today the only way to see ClassicGreen is to assign it, which ends by passing "ClassicGreen" to `SetThemeSettingForCurrentUser`. With the new code, `BeginThemePreview(Themes.ClassicGreen)` raises Changing with DarkBlack and Changed with ClassicGreen, and later reads give ClassicGreen while the stored value remains DarkBlack. `CancelThemePreview` raises the two events the other way round, and reads give DarkBlack again. `AcceptThemePreview` instead raises nothing and stores "ClassicGreen".

The second example is Project view with the canvas flag off. There `GetSelectedTheme` returns ClassicGreen whatever the user prefers, so a preview would have nothing to show, and `BeginThemePreview(Themes.DarkBlack)` returns false with no events. If a DarkBlack preview is running when such a view loads, `OnContentViewLoaded` applies ClassicGreen and drops the preview. Going back to Exploration then shows the stored theme, not a trial that the user has probably forgotten. Moving between views where the user's theme does apply keeps the preview running, which is useful for judging a theme.

The condition for whether the user's theme applies currently stands in both `GetSelectedTheme` and `SetThemeSettingForUser`, and the preview needs it in two more places. I put it into one private property, `IsUserThemeApplicable`, so that evaluating, saving, starting and dropping a preview cannot disagree. The comparison and the flag check themselves stay as they are.

Existing callers keep compiling, since no public member changes its signature. One interaction deserves attention when the preview gets a user interface: `HeaderViewModel` compares `ThemeManager.SelectedTheme` with the new value before it goes on, so picking the previewed theme in the header probably never reaches the setter. That screen should call `AcceptThemePreview` to keep the theme. `ShellViewModel` calls `SetUserSelectedTheme`, which assigns the stored theme through the setter, so it ends a preview in favour of the stored preference.

Several comments need to follow the code. The note on the `selectedTheme` field says that the setter does the comparison, and the one in `OnContentViewLoaded` says that the switch goes through the setter; both name the wrong place once `ApplyTheme` exists. The file header should also say that a preview does everything a choice does except save.

Tests should check that the stored preference is unchanged after a preview starts, after `SelectedTheme` is read and after `GetTheme` is called. They should also cover cancelling after two previews in a row, accepting the theme already shown, assigning a third theme during a preview, and the refusal in Project view with the flag off. One more case should have a `SelectedThemeChanging` handler call `GetTheme` and confirm that the event is raised only once. A plain assignment without a preview should raise the same events with the same arguments as now and save the theme.

@@ -4,7 +4,9 @@
  * Project view, or inside it when the canvas feature flag is on; otherwise ClassicGreen is used
  * and nothing is saved. Assigning a different SelectedTheme raises SelectedThemeChanging and
  * SelectedThemeChanged, resets the floor-plan cursors, publishes a webview event and saves the
- * choice. ConfigureEvents must run before ContentViewLoaded can re-evaluate the theme, and Cleanup
+ * choice. A theme preview does the same except for saving; it lasts until it is accepted or
+ * cancelled, until SelectedTheme is assigned, or until a view loads where the stored preference
+ * does not apply. ConfigureEvents must run before ContentViewLoaded can re-evaluate the theme, and Cleanup
  * removes that subscription.
  */
 using Belridor.Gulliver.CommonWpfControls;
@@ -27,10 +29,16 @@
         public static event EventHandler<Themes> SelectedThemeChanging;
 
         /// <summary>
-        /// This caches the last assigned theme. The setter compares against it, and the getter
-        /// overwrites it with a fresh evaluation.
+        /// This caches the last applied theme. ApplyTheme compares against it, and the getter of
+        /// SelectedTheme overwrites it with a fresh evaluation.
         /// </summary>
         static Themes selectedTheme;
+
+        /// <summary>
+        /// This is the theme being previewed, or null when no preview is running. While it is set,
+        /// it takes the place of the stored preference and nothing is saved.
+        /// </summary>
+        private static Themes? previewTheme;
 
         private const Themes defaultClassicGreenTheme = Themes.ClassicGreen;
         private const Themes defaultDarkTheme = Themes.DarkBlack;
@@ -62,34 +70,23 @@
 
             set
             {
-                // The comparison is against the cached field, so assigning the theme already held
-                // raises no events and saves nothing.
-                if (selectedTheme != value)
+                // An assignment is an explicit choice, so it ends a running preview.
+                bool wasPreviewing = previewTheme.HasValue;
+                ApplyTheme(value, null);
+                if (wasPreviewing)
                 {
-                    //Publish event that the selected theme going to be changed
-                    SelectedThemeChanging?.Invoke(null, selectedTheme);
-                    // Changing handlers receive the old theme and Changed handlers receive the new
-                    // one, because the field is updated between the two calls.
-                    selectedTheme = value;
-                    //Publish event that the selected theme is changed                     
-                    SelectedThemeChanged?.Invoke(null, selectedTheme);
-                    Singleton<ShapeHandlerCursorProvider>.Instance.ResetFloorPlanCanvasCursors();
-                    // This publishes only when IsThemeInitialized is true and ConfigureEvents has
-                    // run. Because the flag is set after this block, the first change publishes no
-                    // webview event.
-                    PublishWbViewThemeChangedEvent(selectedTheme);
-                    SetThemeSettingForUser(selectedTheme);
+                    // ApplyTheme saves nothing when the previewed theme itself is chosen, because
+                    // that theme is already held.
+                    SetThemeSettingForUser(value);
                 }
-
-                //Lock to make sure that themechanging plugin is loaded properly
-                IsThemeInitialized = true;
             }
         }
 
         public static IThemeResources GetTheme()
         {
             // The getter evaluates the theme again, so GetSelectedTheme runs twice on each call.
-            SelectedTheme = GetSelectedTheme();
+            // ApplyTheme is used instead of the setter, which would end a running preview.
+            ApplyTheme(GetSelectedTheme(), previewTheme);
             if (SelectedTheme == Themes.DarkBlack)
             {
                 return new DarkBlackTheme();
@@ -126,10 +123,9 @@
             // For example, in Project view with the flag off, the preference is skipped and
             // ClassicGreen is returned, and SetThemeSettingForUser then skips saving under the
             // same condition.
-            if (currentApplicationView != PreferenceEnumerations.ApplicationView.Project
-                || IsThemeSupportedForCanvasViewEnabled)
-            {
-                selectedTheme = SetThemeForUser();
+            if (IsUserThemeApplicable)
+            {
+                selectedTheme = previewTheme ?? SetThemeForUser();
             }
 
             SetThemeSettingForUser(selectedTheme);
@@ -161,6 +157,100 @@
             SelectedTheme = SetThemeForUser();
         }
 
+        /// <summary>
+        /// This tells whether a theme is being shown that has not been saved as the user's choice.
+        /// </summary>
+        public static bool IsThemePreviewActive
+        {
+            get
+            {
+                return previewTheme.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given theme in the whole application without saving it. A second call replaces
+        /// the previewed theme. Returns false, and changes nothing, when the current view does not
+        /// use the user's theme.
+        /// </summary>
+        public static bool BeginThemePreview(Themes theme)
+        {
+            if (!IsUserThemeApplicable)
+            {
+                return false;
+            }
+
+            ApplyTheme(theme, theme);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the previewed theme and saves it for the user. Does nothing without a preview.
+        /// </summary>
+        public static void AcceptThemePreview()
+        {
+            if (previewTheme.HasValue)
+            {
+                SelectedTheme = previewTheme.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and returns to the stored theme. Does nothing without a preview.
+        /// </summary>
+        public static void CancelThemePreview()
+        {
+            if (previewTheme.HasValue)
+            {
+                ApplyTheme(SetThemeForUser(), null);
+            }
+        }
+
+        /// <summary>
+        /// The user's theme applies outside Project view, or inside it when the canvas feature flag
+        /// is on.
+        /// </summary>
+        private static bool IsUserThemeApplicable
+        {
+            get
+            {
+                return currentApplicationView != PreferenceEnumerations.ApplicationView.Project
+                    || IsThemeSupportedForCanvasViewEnabled;
+            }
+        }
+
+        private static void ApplyTheme(Themes theme, Themes? preview)
+        {
+            // The comparison is against the cached field, so applying the theme already held
+            // raises no events and saves nothing.
+            if (selectedTheme != theme)
+            {
+                //Publish event that the selected theme going to be changed
+                SelectedThemeChanging?.Invoke(null, selectedTheme);
+                // Changing handlers receive the old theme and Changed handlers receive the new
+                // one, because the field is updated between the two calls. The preview changes at
+                // the same point, so a Changing handler that calls GetTheme does not start the
+                // switch again.
+                previewTheme = preview;
+                selectedTheme = theme;
+                //Publish event that the selected theme is changed
+                SelectedThemeChanged?.Invoke(null, selectedTheme);
+                Singleton<ShapeHandlerCursorProvider>.Instance.ResetFloorPlanCanvasCursors();
+                // This publishes only when IsThemeInitialized is true and ConfigureEvents has
+                // run. Because the flag is set after this block, the first change publishes no
+                // webview event.
+                PublishWbViewThemeChangedEvent(selectedTheme);
+                SetThemeSettingForUser(selectedTheme);
+            }
+            else
+            {
+                previewTheme = preview;
+            }
+
+            //Lock to make sure that themechanging plugin is loaded properly
+            IsThemeInitialized = true;
+        }
+
         private static DialogStyle CreateDefaultStyleForWizard()
         {
             return new DialogStyle { ShowTitleBar = true };
@@ -169,15 +259,17 @@
         private static void OnContentViewLoaded(UICommunicationEventArgs obj)
         {
             // The view is updated before the theme is re-evaluated, so entering Project view with
-            // the flag off switches back to ClassicGreen through the setter and raises its events.
+            // the flag off switches back to ClassicGreen through ApplyTheme and raises its events.
             currentApplicationView = ApplicationViewModel.Instance.CurrentApplicationView;
-            SelectedTheme = GetSelectedTheme();
+            // A preview survives a change of view only where the user's theme applies; otherwise it
+            // is dropped, so it does not come back when the user leaves Project view.
+            ApplyTheme(GetSelectedTheme(), IsUserThemeApplicable ? previewTheme : null);
         }
 
         private static void SetThemeSettingForUser(Themes selectedTheme)
         {
-            if (currentApplicationView != PreferenceEnumerations.ApplicationView.Project
-                || IsThemeSupportedForCanvasViewEnabled)
+            // A previewed theme is not the user's choice yet, so it is never saved.
+            if (IsUserThemeApplicable && !previewTheme.HasValue)
             {
                 UserPreferenceProvider.Instance.SetThemeSettingForCurrentUser(selectedTheme.ToString());
             }
